When a script throws during the player loop, the console shows only the exception's type and message. It does not say which script or message raised it, on which object, at what simulated time or where in the code. Bad typed input at the prompt is reported the same bare way, without the line that caused it. Both should be reported with enough context to find the fault without a debugger.

Every Start, FixedUpdate, Update, OnDestroy and button handler goes through `Call`, which invokes the method by reflection. When it catches a `TargetInvocationException`, it writes one line of the form "NullReferenceException: Object reference not set to an instance of an object." and moves on. Because `Send` fans the same message out to every script in the scene, that line cannot tell a fault in `Controller.FixedUpdate` from one in `Kinematic.FixedUpdate` or the panel's `Update`. It also cannot tell whether it came on the first step or the thousandth. The inner exception's stack trace, which names the exact method and line, is thrown away. Main's loop has the same weakness one level up: anything `Execute` lets escape is printed as `e.Message` alone, so "car 1 2" prints just "Index was outside the bounds of the array." and the typed line is not echoed.

I keep the existing first line in `Call` exactly as it is. Tests drive the player through the same output writer and may match on that text, and it already reads like Unity's console. Below it I write a second, indented line with the script's type and method name, the name of the object it sits on, `Time.time`, and the first frame of the inner exception's stack trace. I considered folding all of this into the one line, but that changes a text callers may depend on. I also considered dumping the whole trace, but that would bury the step output under reflection frames. The top frame is the one that matters. I take it from the inner exception, so it points into the script and not into `MethodBase.Invoke`.

A small static helper pulls that first frame out. It returns an empty string when `StackTrace` is null, which can happen for an exception that was constructed but never thrown, and otherwise splits on newlines and trims the first line. `InnerException` is always set for a `TargetInvocationException` raised by `Invoke`, so I do not guard it. For the object name I use `script.gameObject.name`. Reaching the object through a component the same way is already done for the top camera in `Execute`.

In `Main`, the catch now prints the typed line in quotes, then the exception type, then the message. So "car 1 2" becomes "input 'car 1 2': IndexOutOfRangeException: Index was outside the bounds of the array." and "car a b 0 0" names a FormatException together with the line that caused it. Only `Main` prints this, and tests call `Execute` directly, so this text is seen only by someone at the prompt. The "unknown input" message from `Execute` stays as it is.

As an example, a script whose FixedUpdate dereferences a missing object at t=0.4 today yields just the exception line. Afterwards it yields that same line followed by something like "  in Controller.FixedUpdate on Car at t=0.4 (at Controller.FixedUpdate() in …:line N)". A test should pin down that the exception line is unchanged and that the following line names the script type, method and object.

@@ -122,7 +122,8 @@
     }
 
     /// <summary>
-    /// An exception is logged, as Unity's console does, and the run goes on.
+    /// An exception is logged, as Unity's console does, followed by the script, message and object
+    /// that raised it, the time of the frame and the stack line it came from; the run goes on.
     /// </summary>
     private void Call(MonoBehaviour script, MethodInfo method)
     {
@@ -132,8 +133,24 @@
         }
         catch (TargetInvocationException e)
         {
-            output.WriteLine(e.InnerException.GetType().Name + ": " + e.InnerException.Message);
-        }
+            Exception inner = e.InnerException;
+            output.WriteLine(inner.GetType().Name + ": " + inner.Message);
+            output.WriteLine("  in " + script.GetType().Name + "." + method.Name + " on " + script.gameObject.name
+                + " at t=" + Time.time + ThrownAt(inner));
+        }
+    }
+
+    /// <summary>
+    /// The top frame of the exception's stack, where the script threw, or nothing if it has none.
+    /// </summary>
+    private static string ThrownAt(Exception e)
+    {
+        string trace = e.StackTrace;
+        if (string.IsNullOrEmpty(trace))
+        {
+            return "";
+        }
+        return " (" + trace.Split('\n')[0].Trim() + ")";
     }
 
     public void Step()
@@ -231,7 +248,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                Console.WriteLine("input '" + line.Trim() + "': " + e.GetType().Name + ": " + e.Message);
             }
         }
         if (player.running)
